When a content type synchronization is interrupted by something other than the caller, such as a request timing out, it is reported as canceled with a mere warning. A failed sync then looks like a deliberate stop. Such an interruption should count as a failure: an error response whose message says no cancellation was requested, a failed job step, and the usual error log and forwarded message. Cancellation by the caller must still be reported as canceled. Also, once the types are mapped, failed and canceled steps should record the real type and language counts instead of zero.

Both entry points end their try block with a bare catch for OperationCanceledException, which returns ContentTypeSynchronizationCanceled. That treats the exception type as proof that someone asked for the work to stop. In .NET it is no such proof: HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, and any internal token that fires gives the same type. The sync client probably sits on HTTP, so a slow index is an ordinary way to get here.

The consequence is a wrong outcome rather than a wrong log line. The canceled helper builds a response with Result.Warning and closes the step as Canceled. It sends nothing through the logging sender, which only the failure helper does. A caller that looks for Result.Error therefore sees no error, although the index may never have received the definitions.

The reliable evidence of a requested cancellation is the token the caller passed in. I put an exception filter on the catch, so it only applies when cancellationToken.IsCancellationRequested is true. Everything else of that type falls through to the general catch directly below, which already does the right work for a failure. If the client links the caller's token with one of its own, the caller's token is still set when the caller cancels, so the filter holds there too.

I considered comparing the exception's CancellationToken property with the caller's token. That breaks with linked tokens, because the exception then usually carries the linked one, and a real cancellation would turn into an error. Looking for an inner TimeoutException is no better: it recognises one way of timing out and leaves other internal cancellations misreported. Asking the caller's token is both simpler and wider.

There is a race where a timeout and a request to cancel happen almost together. If the token is already set when the filter runs, the outcome is canceled, whichever came first. I accept that, because the caller did want to stop and has no use for an error about work it was abandoning. With the default token the property is always false, so any such exception becomes a failure, which is right because nobody could have canceled.

The second half of the misreport is the numbers. When the client returns a response, the finishing helper passes the real number of types and languages to FinishContentTypeStep. When the same send throws, the canceled and failed helpers pass 0 and 0, as if there had been nothing to send. Once timeouts land in the failure helper, a zero there would be misleading in the very case I am correcting, so the counts belong to the same change.

The counts have to survive from the try block into the catch clauses, so each method declares a small tuple before the try, starting at zero, and fills it once mapping has succeeded and before the send. A field would be the wrong place: the indexer is registered as a singleton, and two overlapping runs would overwrite each other's numbers. Keeping the tuple rather than the mapped model also avoids a nullable local whose only use in the catch would be counting. The two count expressions move into small static helpers, so the finishing helper and the entry points cannot drift apart.

Take a full sync of 12 types in 3 languages where the send throws a TaskCanceledException with the message "A task was canceled." and the caller's token is not set. Under the present lines the result is Result.Warning with "Content type synchronization was canceled.", and the step is Canceled with 0 and 0. Under the new lines it is Result.Error, the step is Failed with 12 and 3, and the error is also forwarded through the logging sender. If the caller's token is set instead, the warning, its text and the Canceled status are as before, and only the counts become 12 and 3.

For an ordinary error, say an HttpRequestException from the same send, the response text is exactly what it is now and the step is Failed in both cases; the counts go from 0 and 0 to 12 and 3. If the mapper itself throws, the tuple is still zero, and zero is then the honest figure because nothing had been prepared for sending.

The message needs some care. The failure helper puts exception.Message into its text, and for a timeout that could read "Exception: A task was canceled.", which again suggests a deliberate stop. So for an OperationCanceledException the helper first states that the operation was interrupted without a cancellation request, for example by a timeout, and then appends the framework's own message. It says "for example" because the type alone does not prove a timeout. For every other exception the wording stays as it is.

The comment in the disabled helper says that the outcome helpers below always report zeros, which stops being true, so I narrow it to that helper, where nothing has been mapped yet. One thing still has to be checked outside these lines: whether anything that reads the job step takes the counts as types confirmed in the index. Probably not, since the finishing helper already passes them along with whatever status the response leads to, but a report that sums them regardless of status would now include failed and canceled runs.

Tests should pin down both entry points, since each has its own catch clauses. With a client that throws TaskCanceledException and an unset token, I expect Result.Error, a Failed step, the mapped counts and one forwarded message. With a token that is canceled during the send, I expect Result.Warning, a Canceled step, the mapped counts and nothing forwarded. A mapper that throws should give a Failed step with zeros, and an ordinary exception from the client should keep its present message text while reporting the mapped counts.

@@ -51,6 +51,10 @@
         CancellationToken cancellationToken = default)
     {
         _logger.StartSynchronization();
+
+        // Stays at zero until the types are mapped, so an earlier interruption reports zero.
+        var counts = (Types: 0, Languages: 0);
+
         try
         {
             // Checked inside the try so an options failure is also reported as a failed step.
@@ -68,19 +72,23 @@
                 return NoContentTypesToSynchronize();
             }
 
+            counts = (CountTypes(contentTypes), CountLanguages(contentTypes));
+
             // The smooth-rebuild flag is read just before sending and passed as is to the client.
             var response = await _client.SendFullContentTypesAsync(contentTypes, _smoothRebuild.GetCurrentState().IsActive, cancellationToken);
 
             ContentTypeSynchronizationFinished(contentTypes, response);
             return response;
         }
-        catch (OperationCanceledException)
-        {
-            return ContentTypeSynchronizationCanceled();
+        // Only a cancellation requested by the caller counts as canceled. A timeout in the client
+        // throws the same exception type and is handled as a failure below.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return ContentTypeSynchronizationCanceled(counts);
         }
         catch (Exception e)
         {
-            return ContentTypesSynchronizationFailed(e);
+            return ContentTypesSynchronizationFailed(e, counts);
         }
     }
 
@@ -92,6 +100,9 @@
         // recorded.
         _logger.ContentTypesUpdate(contentTypes);
 
+        // Stays at zero until the types are mapped, so an earlier interruption reports zero.
+        var counts = (Types: 0, Languages: 0);
+
         try
         {
             if (!_options.Value.IndexingEnabled)
@@ -107,6 +118,8 @@
             {
                 return FailedToConvertContentTypes(contentTypes);
             }
+
+            counts = (CountTypes(contentTypesToUpdate), CountLanguages(contentTypesToUpdate));
 
             var response = await _client.SendPartialContentTypesAsync(
                     contentTypesToUpdate,
@@ -116,13 +129,14 @@
             ContentTypeSynchronizationFinished(contentTypesToUpdate, response);
             return response;
         }
-        catch (OperationCanceledException)
-        {
-            return ContentTypeSynchronizationCanceled();
+        // As in the full synchronization, an interruption the caller did not request is a failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return ContentTypeSynchronizationCanceled(counts);
         }
         catch (Exception e)
         {
-            return ContentTypesSynchronizationFailed(e);
+            return ContentTypesSynchronizationFailed(e, counts);
         }
     }
 
@@ -140,9 +154,19 @@
             .FinishContentTypeStep(
                 status,
                 response,
-                contentTypes.ContentTypes?.Count ?? 0,
-                contentTypes.Languages?.Count() ?? 0
+                CountTypes(contentTypes),
+                CountLanguages(contentTypes)
             );
+    }
+
+    private static int CountTypes(ContentTypesModel contentTypes)
+    {
+        return contentTypes.ContentTypes?.Count ?? 0;
+    }
+
+    private static int CountLanguages(ContentTypesModel contentTypes)
+    {
+        return contentTypes.Languages?.Count() ?? 0;
     }
 
     private Response ContentTypeSynchronizationDisabled()
@@ -158,13 +182,14 @@
             }
         };
 
-        // Outcome helpers below always report zero types and zero languages.
+        // Nothing has been mapped at this point, so the step reports zero types and zero
+        // languages.
         _synchronizationContextAccessor.JobContext()?
             .FinishContentTypeStep(GraphSynchronizationStepStatus.Failed, response, 0, 0);
         return response;
     }
 
-    private Response ContentTypeSynchronizationCanceled()
+    private Response ContentTypeSynchronizationCanceled((int Types, int Languages) counts)
     {
         _logger.CanceledSynchronization();
         var response = new Response
@@ -174,8 +199,14 @@
         };
 
         // Cancellation closes the step as Canceled with a warning response instead of an error.
-        _synchronizationContextAccessor.JobContext()?
-            .FinishContentTypeStep(GraphSynchronizationStepStatus.Canceled, response, 0, 0);
+        // The counts tell how much was mapped for sending when the caller canceled.
+        _synchronizationContextAccessor.JobContext()?
+            .FinishContentTypeStep(
+                GraphSynchronizationStepStatus.Canceled,
+                response,
+                counts.Types,
+                counts.Languages
+            );
         return response;
     }
 
@@ -208,12 +239,17 @@
         return response;
     }
 
-    private Response ContentTypesSynchronizationFailed(Exception exception)
+    private Response ContentTypesSynchronizationFailed(Exception exception, (int Types, int Languages) counts)
     {
         _logger.SynchronizationError(exception);
+        // A cancellation exception that ends here was not requested by the caller. Its own message
+        // can suggest a deliberate stop, so the text says first that it was not.
+        var reason = exception is OperationCanceledException ?
+            $"The operation was interrupted without a cancellation request, for example by a timeout. {exception.Message}" :
+            exception.Message;
         // Only the exception message goes into the response; the stack trace is sent separately
         // below.
-        var message = $"An error occured during content type synchronization. Exception: {exception.Message}";
+        var message = $"An error occured during content type synchronization. Exception: {reason}";
         // Also forwards the error with its stack trace through the logging sender, in addition to
         // the local log.
         _loggingSender.Send(MessageType.ContentType, message, exception.StackTrace, MessageLevel.Error);
@@ -227,7 +263,12 @@
         };
 
         _synchronizationContextAccessor.JobContext()?
-            .FinishContentTypeStep(GraphSynchronizationStepStatus.Failed, response, 0, 0);
+            .FinishContentTypeStep(
+                GraphSynchronizationStepStatus.Failed,
+                response,
+                counts.Types,
+                counts.Languages
+            );
         return response;
     }
 }
